Photos taken with a phone held upright can reach the backend lying on their side. Cameras often store the pixels unrotated and record the real orientation in EXIF metadata. ToTransportBytes ignores that metadata, then re-encodes the pixels without it, so nothing downstream can recover the right orientation. A menu or page photo sent this way is harder to read.

A re-encoded image should come out upright for every EXIF orientation, mirrored ones included, and still respect the maximum dimension. Files that are currently passed through untouched must stay byte-for-byte the same, and a failure must still return the input.

ToTransportBytes decodes the input with SKBitmap.Decode(imageData) and eventually builds an SKImage from the normalized bitmap to encode it again. SKBitmap.Decode gives the pixels as they are stored; it does not apply the EXIF orientation, and the resulting bitmap has no property that carries it. Encoding from that bitmap writes a fresh file with no orientation tag. So the information is ignored at the first step and lost for good at the last one.

The effect is worst for the images this method exists for. A large phone photo is the typical case where the re-encoded bytes are smaller than the input, so it is exactly the one whose tag disappears. A viewer that honours EXIF shows the original upright and the transported version sideways. ImageJobService passes its image bytes through this method with the default limits, so the image it gets back is probably what the backend analyses.

Take a JPEG stored as 4000×3000 with origin RightTop, which is what a phone held in portrait commonly writes. With maxDimension at 1600 the scale is 0.4 and the output is 1600×1200, a landscape picture of a portrait scene, with no hint that it needs turning. With orientation applied, the same input becomes 1200×1600. The stored top-left pixel ends up in the top-right corner, which is what RightTop means.

To know the orientation I need the codec, because SKCodec exposes EncodedOrigin and the bitmap does not. I open an SKMemoryStream and an SKCodec over the input, then decode the bitmap from that same codec, so the header is parsed once and the origin and the pixels come from the same source. SKCodec.Create can return null for bytes it does not recognise, and SKBitmap.Decode does not accept a null codec, so that case returns the input directly, the same outcome as the existing null check on source.

The alternative would be to copy the EXIF tag into the new file instead of turning the pixels. The encode call used here takes only a format and a quality, so I would have to splice metadata into the JPEG by hand, and a PNG output would need a different treatment. It would also leave the result dependent on whether the reader honours the tag. Upright pixels are right for every reader, so I turn them.

I apply the orientation after scaling rather than before. The limit is computed from the longest side, and a quarter turn swaps the sides without changing which length is longest, so the scale comes out the same either way. Turning the reduced bitmap means touching 1600×1200 pixels instead of 4000×3000 in the example, and the temporary copy is smaller by the same proportion. A short comment next to the scale records why this order is safe, since someone could reasonably wonder about it later.

The turning itself goes in a private helper, ToUpright, which allocates a bitmap, sets up a canvas transform and draws the source once. Four origins, LeftTop, RightTop, RightBottom and LeftBottom, swap width and height; the other three non-default ones keep the size. The translations use the stored bitmap's width and height, because they bring the turned or mirrored content back inside the canvas. For RightTop, a 90 degree rotation sends a point (x, y) to (-y, x), and translating by the stored height gives (height - y, x), which fills the new canvas exactly. LeftTop needs no translation, since the rotation combined with a vertical flip is a plain transpose.

All of these are quarter turns and flips with whole-pixel translations, so no resampling blur should appear. I clear the canvas to transparent first so that an image with transparency is drawn onto a clean background. The output format is still chosen from source.AlphaType, so an opaque photo remains a JPEG after being turned even though the helper's bitmap uses the default alpha type.

The rule that re-encoded bytes are kept only when strictly smaller stays as it is. If an 800×600 file tagged LeftBottom does not shrink, the caller gets the original bytes, and those still contain their tag, so no orientation is lost. When it does shrink, today's result is 800×600 without a tag, and the new one is 600×800 and upright. I considered forcing the re-encoded version whenever a tag is present, but that would make some files bigger and break the promise that small acceptable files are left alone. The consequence is that a reader that ignores EXIF still sees such a file sideways, exactly as today.

For an image with the TopLeft origin, the helper is skipped and the normalized bitmap is encoded directly, so the common untagged case costs no extra copy. If allocating the upright bitmap or drawing into it throws, the existing catch returns the input unchanged, which keeps its tag too. The French summaries should say that re-encoded images are straightened, since that is now part of what a caller receives.

A test should use a small asymmetric picture with a distinct colour in each corner, at a size and quality where re-encoding is sure to win, and check dimensions and corner colours for all eight origins. The mirrored ones matter most, because a wrong sign there still gives the right dimensions. One further case should give a tagged file that does not shrink and assert that the same bytes come back. JPEG loss means the corner colours need a tolerance.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Contrôle la décodabilité des images avant stockage et normalise les images
-/// trop lourdes avant envoi au backend.
+/// trop lourdes, orientation EXIF comprise, avant envoi au backend.
 /// </summary>
 public static class ImageFormatService
 {
@@ -49,6 +49,8 @@
     /// <summary>
     /// Normalise les grosses images avant l'envoi au backend.
     /// Les petits fichiers déjà acceptables sont laissés tels quels.
+    /// Une image réencodée est redressée selon son orientation EXIF, car le
+    /// réencodage ne conserve pas cette balise.
     /// </summary>
     [return: NotNullIfNotNull(nameof(imageData))]
     public static byte[]? ToTransportBytes(byte[]? imageData, int maxDimension = 1600, int quality = 85)
@@ -60,14 +62,24 @@
 
         try
         {
-            using var source = SKBitmap.Decode(imageData);
+            // The codec is opened explicitly because a decoded bitmap holds the pixels as stored
+            // and does not carry the EXIF origin.
+            using var stream = new SKMemoryStream(imageData);
+            using var codec = SKCodec.Create(stream);
+            if (codec == null)
+            {
+                return imageData;
+            }
+
+            using var source = SKBitmap.Decode(codec);
             if (source == null || source.Width == 0 || source.Height == 0)
             {
                 return imageData;
             }
 
             // Scale is capped at 1.0, so images are only ever shrunk; for example a 4000×3000
-            // photo with maxDimension 1600 gets scale 0.4 and becomes 1600×1200.
+            // photo with maxDimension 1600 gets scale 0.4 and becomes 1600×1200. A quarter turn
+            // keeps the longest side, so the limit still holds once the image is set upright.
             var scale = Math.Min(1.0, maxDimension / (double)Math.Max(source.Width, source.Height));
             // The cast truncates, and the floor of 1 keeps a very thin image from reaching a
             // zero-width bitmap.
@@ -85,7 +97,12 @@
                 return imageData;
             }
 
-            using var image = SKImage.FromBitmap(normalized);
+            // Encoding writes no EXIF tag, so the orientation has to be applied to the pixels.
+            using var upright = codec.EncodedOrigin == SKEncodedOrigin.TopLeft
+                ? null
+                : ToUpright(normalized, codec.EncodedOrigin);
+
+            using var image = SKImage.FromBitmap(upright ?? normalized);
             using var encoded = image.Encode(source.AlphaType == SKAlphaType.Opaque ? SKEncodedImageFormat.Jpeg : SKEncodedImageFormat.Png, quality);
             if (encoded == null || encoded.Size == 0)
             {
@@ -94,7 +111,7 @@
 
             var jpegBytes = encoded.ToArray();
             // The re-encoded bytes are kept only when strictly smaller, so a small or already
-            // compressed file passes through unchanged.
+            // compressed file passes through unchanged, with its EXIF orientation tag intact.
             return jpegBytes.Length < imageData.Length ? jpegBytes : imageData;
         }
         catch
@@ -104,4 +121,57 @@
             return imageData;
         }
     }
+
+    /// <summary>
+    /// Retourne une copie du bitmap redressée selon l'orientation EXIF indiquée.
+    /// </summary>
+    private static SKBitmap ToUpright(SKBitmap bitmap, SKEncodedOrigin origin)
+    {
+        // These four origins store the image on its side, so width and height trade places.
+        var swapsAxes = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        var upright = new SKBitmap(swapsAxes
+            ? new SKImageInfo(bitmap.Height, bitmap.Width)
+            : new SKImageInfo(bitmap.Width, bitmap.Height));
+
+        using var canvas = new SKCanvas(upright);
+        canvas.Clear(SKColors.Transparent);
+
+        // Each translation brings the turned or mirrored content back inside the canvas.
+        switch (origin)
+        {
+            case SKEncodedOrigin.TopRight:
+                canvas.Translate(bitmap.Width, 0);
+                canvas.Scale(-1, 1);
+                break;
+            case SKEncodedOrigin.BottomRight:
+                canvas.Translate(bitmap.Width, bitmap.Height);
+                canvas.Scale(-1, -1);
+                break;
+            case SKEncodedOrigin.BottomLeft:
+                canvas.Translate(0, bitmap.Height);
+                canvas.Scale(1, -1);
+                break;
+            case SKEncodedOrigin.LeftTop:
+                canvas.RotateDegrees(90);
+                canvas.Scale(1, -1);
+                break;
+            case SKEncodedOrigin.RightTop:
+                canvas.Translate(bitmap.Height, 0);
+                canvas.RotateDegrees(90);
+                break;
+            case SKEncodedOrigin.RightBottom:
+                canvas.Translate(bitmap.Height, bitmap.Width);
+                canvas.RotateDegrees(90);
+                canvas.Scale(-1, 1);
+                break;
+            case SKEncodedOrigin.LeftBottom:
+                canvas.Translate(0, bitmap.Width);
+                canvas.RotateDegrees(-90);
+                break;
+        }
+
+        canvas.DrawBitmap(bitmap, 0, 0);
+        return upright;
+    }
 }
